When the angar button sits near a screen edge, the tutorial spotlight slides inward to stay on screen. The clear circle then lands beside the button instead of on it. The hole should stay centred on the button, with the part past the edge cut off.

DrawCircle turns the button centre into the lower-left corner of a diameter-sized block, then clamps that corner to between 0 and Screen.width - diameter, and likewise for height. It then stamps the block with SetPixels. The clamp is there only because SetPixels needs the whole block inside the texture. The cost is that the spotlight moves: a centre at x=50 with diameter 192 gives a corner of -46, which becomes 0, so the hole is centred at 96 and sits 46 px off the button. On a 1920 px screen, a centre at x=1900 gives a corner of 1804, which is clamped to 1728. The hole centre is then 1824, 76 px off. The existing comment admits this, but for a spotlight meant to point at one button it is the wrong look.

I will keep the real, unclamped corner and paint only the part of the block that falls inside the texture. That needs a clipped stamp. SetPixels cannot take a partial rectangle from a larger array without a copy, so I will write a small helper. It clips the column and row ranges against texture.width and texture.height and sets pixels one by one, reading block[(y - bottom) * diameter + (x - left)]. That is the same row-major layout SetPixels used. With the x=50 example, the corner stays at -46, columns -46 to -1 are skipped, and the hole is centred at 50.

ClearAll stamps colorsClear at each stored corner with SetPixels. Once corners can be negative or reach past the right edge, that call would throw, so it has to go through the same clipped helper. drawedPoint now stores the unclamped corner, which is what the helper expects. Mathf.FloorToInt replaces the (int) cast so negative corners round down rather than toward zero. For the non-negative values that were possible before, the result is the same. If a target lies wholly off screen, nothing is painted now, where before a hole appeared at the edge; I think that is the honest result. The DrawCircle comment is rewritten to match.

A test should pin down two things. A centre close to an edge keeps its clear pixel at the centre itself, and nothing is thrown. ClearAll afterwards restores the dark shade in the clipped area.

@@ -130,27 +130,38 @@
 
     void DrawCircle(Vector3 d)
     {
-        // Turns the centre into the block's lower-left corner and clamps it so the block fits
-        // inside the texture. A centre at x=50 with diameter 192 gives -46, which is clamped to 0,
-        // so near an edge the hole sits off the target.
+        // Turns the centre into the block's lower-left corner. The block keeps its place even when
+        // it reaches past a screen edge and only the part inside the texture is painted, so the
+        // hole stays centred on the target. A centre at x=50 with diameter 192 gives a corner at
+        // -46, and columns -46 to -1 are skipped.
         d.x -= diameter / 2;
         d.y -= diameter / 2;
 
-        if (d.x < 0) d.x = 0;
-        if (d.x > Screen.width - diameter) d.x = Screen.width - diameter;
+        PaintBlock(Mathf.FloorToInt(d.x), Mathf.FloorToInt(d.y), colors);
+        drawedPoint.Add(d);
+    }
 
-        if (d.y < 0) d.y = 0;
-        if (d.y > Screen.height - diameter) d.y = Screen.height - diameter;
+    void PaintBlock(int left, int bottom, Color[] block)
+    {
+        int fromX = Mathf.Max(left, 0);
+        int toX = Mathf.Min(left + diameter, texture.width);
+        int fromY = Mathf.Max(bottom, 0);
+        int toY = Mathf.Min(bottom + diameter, texture.height);
 
-        texture.SetPixels((int)d.x, (int)d.y, diameter, diameter, colors);
-        drawedPoint.Add(d);
+        for (int y = fromY; y < toY; y++)
+        {
+            for (int x = fromX; x < toX; x++)
+            {
+                texture.SetPixel(x, y, block[(y - bottom) * diameter + (x - left)]);
+            }
+        }
     }
 
     void ClearAll()
     {
         foreach (Vector3 v in drawedPoint)
         {
-            texture.SetPixels((int)v.x, (int)v.y, diameter, diameter, colorsClear);
+            PaintBlock(Mathf.FloorToInt(v.x), Mathf.FloorToInt(v.y), colorsClear);
         }
 
         drawedPoint.Clear();
